When settling properties are written to a file, SALTINTVALUE, KL, KL1, ML and M are left out whenever they are not above zero. A coefficient deliberately set to zero or to a negative value therefore disappears from the block, with nothing to show it was ever set, and reading the file back gives the property's default instead.

Callers should be able to ask, for a given write, that all five coefficients be put in every block with the values they hold. Existing calls that only pass a file name must keep writing exactly what they write today.

WriteToFile treats its keys in two ways. The keys up to SALTINT go out for every block, whatever they hold. The five coefficients, SALTINTVALUE, KL, KL1, ML and M, each sit behind their own comparison with zero, so a value that is zero or negative produces no line at all. The comment above them admits the consequence: the value is dropped and comes back as the property's default.

The cause is that "above zero" stands in for "has been set". That shortcut keeps ordinary files short, but it cannot tell a coefficient nobody touched from one that somebody put at zero on purpose. The SALTINT case shows it best. A property with SaltInt true and SaltIntValue 0 gives a block with the flag switched on and no value beside it, and a person opening the file has no way to see that zero was intended.

Take a property with SaltInt true, SaltIntValue 0, KL 0.1, KL1 0, ML -1 and M 0. Under the present lines the block gets SALTINT and, of the five coefficients, only KL with 0.1. With the new choice switched on, the same property gives all five: SALTINTVALUE 0, KL 0.1, KL1 0, ML -1 and M 0. With it switched off, the block again holds KL alone, because the comparison is still strictly greater than zero.

I don't want to drop the comparison outright. That would add up to five lines to every block anyone writes today, and whatever consumes these files would start to see keys it did not get before. A zero that is spelled out may not mean the same to that consumer as an absent key, and a negative value may not be welcome at all; that still has to be checked on the consuming side. So the full output has to be something a caller asks for, and the default has to stay as it is.

The choice could live on the object as a settable property or travel with the call. I prefer the call. The comment at the top of the file says the list is the only state reading and writing share, and a flag stored on the module would blur that: one part of the program could switch it on and change what another part writes later. An argument called writeAllCoefficients says at the call site what that one file will contain.

I make it a second overload and not an optional parameter on the existing method. The one-argument method stays in place with its signature and simply passes false, so code already compiled against it carries on working. One caller I know of, a test, sets WSValue to 0.0001, writes the file, reads it into a fresh module and expects an empty string from both calls and the same value back. WS_VALUE is among the keys written regardless, so this does not touch it.

Inside the writer, repeating the extra condition in five places invites one of them to drift from the others. A small private helper takes the keyword, the value and the flag, and holds the rule once: write if the caller wants everything, or if the value is above zero. It uses the same SetData call the coefficients use now, and the five calls keep their order, so the default path yields the same keys in the same sequence.

Two edge cases are worth knowing. NaN fails the comparison with zero, so today it is silently omitted; with full output requested it is handed to SetData like any other value. I leave that alone, since the caller has asked for the values as they stand and hiding one would bring back the very problem this solves. The other is that a full write after a read can put in coefficients the source file never mentioned, at whatever value the object holds for them. That is also what the caller asked for, but it means the output is not a line-for-line copy of the input.

Several comments become too absolute once the choice exists. The header says a write after a read loses the coefficients that are not above zero, the SALTINT remark says such a block has a flag without a value, and the one above the coefficients says they are written only when above zero. Each of them has to say that this holds for the default write. The error handling needs nothing new: both forms return an empty string or the exception message, since one goes through the other.

A test should write the example property both ways and look at the text of the files, not just at the values read back. If the property's default for a coefficient happens to be zero, a dropped zero and a written zero read back alike, and a round trip alone would prove nothing. The negative ML is the better probe for the round trip: it should come back as -1 after a full write. The test should also confirm that the one-argument call still leaves out SALTINTVALUE, KL1, ML and M for that property while keeping KL.

@@ -3,7 +3,8 @@
  * in-memory list and rebuilds it, one FreeVerticalMovementProperty per property block. WriteToFile
  * walks the same list and writes one block per entry. The list is the only state the two methods
  * share, so a write after a read reproduces the file's blocks, minus any optional coefficients
- * that are not above zero.
+ * that are not above zero. Passing true for writeAllCoefficients to WriteToFile keeps those
+ * coefficients too, so zero and negative values are written to the file as well.
  */
 namespace CalviNor.Models.MohidWater.NumericalModel.Modules
 {
@@ -131,10 +132,25 @@
         }
 
         /// <summary>
+        /// Writes every property, leaving out the optional coefficients that are not above zero.
+        /// Returns an empty string on success or the exception message.
+        /// </summary>
+        public string WriteToFile(string fileName)
+        {
+            return WriteToFile(fileName, false);
+        }
+
+        /// <summary>
         /// Returns an empty string on success or the exception message. Save is called after each
         /// block, so a failure partway through leaves the earlier blocks already saved.
         /// </summary>
-        public string WriteToFile(string fileName)
+        /// <param name="fileName">The file to write.</param>
+        /// <param name="writeAllCoefficients">
+        /// When true, SALTINTVALUE, KL, KL1, ML and M are written in every block with the value
+        /// they hold, including zero and negative values. When false, each one is written only
+        /// when it is above zero.
+        /// </param>
+        public string WriteToFile(string fileName, bool writeAllCoefficients)
         {
             string ret = "";
 
@@ -155,27 +171,20 @@
                         data.SetData("WS_TYPE", item.WSType);
                         data.SetData("WS_VALUE", item.WSValue);
                         data.SetData("FREEVERT_IMPEXP_ADV", item.FreeVertImpExpAdv);
-                        // SALTINT is written even when true while SALTINTVALUE is 0. Such a block
-                        // carries the flag without a value, and reading it back leaves
-                        // SaltIntValue at its default.
+                        // SALTINT is written even when true while SALTINTVALUE is 0. Unless
+                        // writeAllCoefficients is set, such a block carries the flag without a
+                        // value, and reading it back leaves SaltIntValue at its default.
                         data.SetData("SALTINT", item.SaltInt);
 
-                        // These optional coefficients are written only when above zero, so a zero
-                        // or negative value is dropped and read back as the property's default.
-                        if (item.SaltIntValue > 0)
-                            data.SetData("SALTINTVALUE", item.SaltIntValue);
+                        // Unless writeAllCoefficients is set, these optional coefficients are
+                        // written only when above zero, so a zero or negative value is dropped
+                        // and read back as the property's default.
+                        WriteCoefficient(data, "SALTINTVALUE", item.SaltIntValue, writeAllCoefficients);
                                
-                        if (item.KL > 0)
-                            data.SetData("KL", item.KL);
-
-                        if (item.KL1 > 0)
-                            data.SetData("KL1", item.KL1);
-
-                        if (item.ML > 0)
-                            data.SetData("ML", item.ML);
-
-                        if (item.M > 0)
-                            data.SetData("M", item.M);
+                        WriteCoefficient(data, "KL", item.KL, writeAllCoefficients);
+                        WriteCoefficient(data, "KL1", item.KL1, writeAllCoefficients);
+                        WriteCoefficient(data, "ML", item.ML, writeAllCoefficients);
+                        WriteCoefficient(data, "M", item.M, writeAllCoefficients);
 
                                
                         data.WriteLine("<endproperty>");
@@ -190,6 +199,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes one optional coefficient if it is above zero, or whatever its value if
+        /// writeAlways is true.
+        /// </summary>
+        private static void WriteCoefficient(EnterData data, string keyword, double value, bool writeAlways)
+        {
+            if (writeAlways || value > 0)
+                data.SetData(keyword, value);
+        }
+
 
     }
 }
